Calling Clear on a missile system does not end the shooting. Missiles already in the air carry on to their target, repeats that are already scheduled keep spawning new ones, and a prefab that finishes loading after Clear still starts a fresh run. An army that has been cleared can therefore go on firing. Clear should be final: missiles in flight stop at once and go back to the pool, and nothing asked for earlier spawns anything later. Shooting again after Clear must work normally, and arrows and rocks must otherwise fly as they do now.

Shooting here has three asynchronous stages. The three-argument Shoot stores the endpoints and hands LoadResComplete to LoadAsync. When the prefab arrives, LoadResComplete passes OnTimer to RepeatFunc. Each OnTimer call spawns a missile whose DOTween jump runs on for a while and releases the object in its OnComplete. Clear has to deal with all three stages, and today it only releases the pool by key, and does so only while missileObj still exists.

The cause is that nothing connects those stages to Clear. LoadResComplete has no way to learn that the request behind it has been abandoned, OnTimer calls Shoot unconditionally, and the tweens are created and forgotten inside each subclass. The missileObj check does not help, because it concerns only the most recently spawned instance and says nothing about any others that may still be flying.

Take an arrow launched from (0,0) to (10,0) and a Clear that comes 0.2 seconds later. Under the present lines the pool is released by key, yet the 0.5 second jump keeps moving the arrow for another 0.3 seconds. Then OnComplete calls ReleasePool with that object, handing it back to a pool that has already been let go. What the pool manager does with such a late return has to be checked there, but the system should not put it in that position.

With the new lines, the same Clear finds one flight in the list, kills its jump and its turn, returns the arrow to the pool and only then reaches the release by key. Since Kill is called without asking for completion, OnComplete does not run, so the arrow goes back once and not twice. A rock cleared 0.4 seconds into its one second jump behaves the same way: it loses the remaining 0.6 seconds of flight, and its spin stops too, because the spin lives in the jump's own OnUpdate.

For the repeats, the obvious wish is to cancel the timer. I don't know of a cancelling call on TimeDataMgr that I could rely on, and guessing at one would be worse than leaving the timer alone. Instead I let the timer run out and make its callbacks harmless. The cost is a few ticks that compare two integers and return. The last argument to RepeatFunc, 2.8f, is probably a limit on the run, in which case the idle ticks end soon, but correctness does not depend on that.

A plain "cleared" flag looks simpler, but it fails when the system is reused. If Clear sets it and the next Shoot resets it, ticks left over from the old run see a live system again and shoot beside the new ones. The same happens with a slow load: Shoot, Clear, Shoot, and then both loads complete and both start a timer. So I use a number, shootSession, that only Clear moves on. Each request captures the value at the time it is made and carries it through the load into the repeats.

In numbers: the first Shoot captures session 0, Clear moves the field to 1, and the second Shoot captures 1. When the first load arrives it compares 0 with 1 and starts no timer, while the second compares 1 with 1 and does. If the first load had already started its timer, its ticks carry 0 and return before calling Shoot. Under the present lines both sets of ticks shoot, and both use the newest missileStartPos and missileEndPos, since those are fields.

I deliberately do not move the number on in Shoot itself. Today, two calls to Shoot without a Clear between them give two loads and two timers, and changing that would alter what callers see in a case nobody has asked about. ArmyEntity holds a MissileSystem that is either the arrow or the rock kind, calls the three-argument Shoot and also calls Clear, so the signatures of both stay exactly as they are.

In LoadResComplete the session check comes after the handling of a missing asset, so a failed load is still reported even if Clear came first. AssetRes and InstanceID are also still set on a late arrival, which is harmless: each system has one missilePath, so a late asset should be the same prefab that the next request gets. Only the call to RepeatFunc is skipped.

Tracking the flights belongs in the base class. The arrow and the rock each build the same DOJump with a linear ease and the same release in OnComplete, differing only in height and duration. A shared Launch takes those two values, records the flight and installs the landing callback. The numbers stay as they are, 0.5f and 0.5f for the arrow and 1f and 1f for the rock, with one jump in each case. What is particular to each kind, the turn or the spin, stays in its own Shoot.

I considered calling DOKill on each transform instead of keeping the tweens. It would be shorter, but it would depend on how the jump sequence registers its target, and it would also kill any tween some other code had put on the same object. A small Flight record with the object, its jump and an optional turn states exactly what this class started. The rock leaves turn as null, so the stopping helper has to accept null.

Two cases need care when flights are stopped. A tween may already have ended or been killed from elsewhere, so I check IsActive before calling Kill. The missile object may also have been destroyed along with its parent, for example when the map goes away; its flight then stays in the list until Clear, which drops it without returning a dead object. A normal landing removes its flight from the list first and then releases the missile, so the list holds only what is still in the air.

The order within Clear matters as well. The session moves on first, then the flights are stopped and returned, and the existing release by key comes last. Returning the instances before the pool is let go means it receives them while it still exists. Calling Clear twice is safe for the new parts: the second call finds an empty list and merely moves the number again. The guard on missileObj stays, so a system that has never spawned anything still does not ask for a release.

A test should pin down the sequences more than the motion. Clear during a flight should return every airborne missile exactly once and leave nothing moving. Clear before the load completes should produce no missile at all. Clear followed by a new Shoot should spawn only on the new run's ticks. Finally, with no Clear involved, an arrow should still land after 0.5 seconds and a rock after 1 second, each going back to the pool as before.

@@ -2,10 +2,12 @@
  * Spawns pooled projectile sprites that fly in an arc from a start point to an end point. The
  * three-argument Shoot stores the endpoints and loads the prefab asynchronously. Once the prefab
  * is loaded, TimeDataMgr.RepeatFunc calls the two-argument Shoot repeatedly. Subclasses override
- * that method to take an instance from the pool, tween it along a DOTween jump and return it to
- * the pool on completion. The arrow variant tilts itself along the arc, and the rock variant
- * spins.
+ * that method to take an instance from the pool and launch it along a DOTween jump, which returns
+ * it to the pool on completion. The arrow variant tilts itself along the arc, and the rock variant
+ * spins. Clear ends the shooting: missiles in the air go back to the pool at once, and loads and
+ * repeats that began before it spawn nothing more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +18,23 @@
 		protected GameObject missileObj;
 		protected Vector2 missileStartPos;
 		protected Vector2 missileEndPos;
+
+		/// <summary>
+		/// One missile in the air, with the tweens that move it
+		/// </summary>
+		protected class Flight
+		{
+			public GameObject missile;
+			public Tween jump;
+			// Stays null for missiles that do not turn with a tween of their own.
+			public Tween turn;
+		}
+
+		private readonly List<Flight> flights = new List<Flight>();
+
+		// Clear moves this on, so that loads and repeats from before it know they are over.
+		private int shootSession = 0;
+
 		public MissileSystem()
 		{
 
@@ -33,15 +52,17 @@
 		{
 			this.missileStartPos = startPos;
 			this.missileEndPos = endPos;
+			// The load and the repeats it starts belong to the session they were asked for in.
+			int session = shootSession;
 			// missilePath comes from the subclass; the base returns an empty path.
-			Singleton<ResourceMgr>.Instance.LoadAsync(missilePath, LoadResComplete, LoadType.Resources);
+			Singleton<ResourceMgr>.Instance.LoadAsync(missilePath, (AssetResource asset) => { LoadResComplete(asset, session); }, LoadType.Resources);
 		}
 
 
 		/// <summary>
 		/// 设置资源
 		/// </summary>
-		private void LoadResComplete(AssetResource asset)
+		private void LoadResComplete(AssetResource asset, int session)
 		{
 			if (asset == null || asset.resObj == null)
 			{
@@ -52,13 +73,25 @@
 			AssetRes = asset;
 			// The prefab's instance id is the key used when pooled copies are released.
 			InstanceID = AssetRes.resObj.GetInstanceID();
+			// Cleared while the prefab was still loading: there is nothing left to repeat.
+			if (session != shootSession)
+			{
+				return;
+			}
+
 			// Each repeat fires OnTimer, which shoots again between the positions stored above;
 			// shootDuration is 0.5 here and 1 for rocks.
-			Singleton<TimeDataMgr>.Instance.RepeatFunc(OnTimer, shootDuration, 0f, 2.8f);
-		}
-
-		private void OnTimer()
-		{
+			Singleton<TimeDataMgr>.Instance.RepeatFunc(() => { OnTimer(session); }, shootDuration, 0f, 2.8f);
+		}
+
+		private void OnTimer(int session)
+		{
+			// The timer is not cancelled by Clear, so repeats from before it are ignored here.
+			if (session != shootSession)
+			{
+				return;
+			}
+
 			Shoot(missileStartPos, missileEndPos);
 		}
 
@@ -67,8 +100,58 @@
 
 		}
 
+		/// <summary>
+		/// Sends a missile along its arc and returns it to the pool when it lands
+		/// </summary>
+		protected Flight Launch(GameObject missile, Vector2 endPos, float jumpPower, float duration)
+		{
+			Flight flight = new Flight();
+			flight.missile = missile;
+			flight.jump = missile.transform.DOJump(endPos, jumpPower, 1, duration).SetEase(Ease.Linear).OnComplete(() => { Land(flight); });
+			flights.Add(flight);
+			return flight;
+		}
+
+		private void Land(Flight flight)
+		{
+			flights.Remove(flight);
+			ReturnToPool(flight.missile);
+		}
+
+		private void ReturnToPool(GameObject missile)
+		{
+			SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.ReleasePool(InstanceID, missile, SoltaTo.ObjectPool.PoolType.MapArrowMissile);
+		}
+
+		private void StopFlights()
+		{
+			for (int i = 0; i < flights.Count; i++)
+			{
+				// Killing a tween skips its OnComplete, so the missile is returned here instead.
+				StopTween(flights[i].jump);
+				StopTween(flights[i].turn);
+				// A missile that was destroyed in the air cannot go back to the pool.
+				if (flights[i].missile)
+				{
+					ReturnToPool(flights[i].missile);
+				}
+			}
+			flights.Clear();
+		}
+
+		private void StopTween(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+
 		public void Clear()
 		{
+			shootSession++;
+			// Missiles in the air go back first, while their pool still exists.
+			StopFlights();
 			if (missileObj)
 			{
 				// Releases by key only when the most recently spawned instance still exists.
@@ -145,8 +228,8 @@
 
 				// The jump and the rotation both last 0.5 seconds, so the arrow turns from the
 				// rising tilt to the falling tilt as it crosses the arc.
-				missileObj.transform.DOJump(endPos, 0.5f, 1, 0.5f).SetEase(Ease.Linear).OnComplete(() => { SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.ReleasePool(InstanceID, missileObj, SoltaTo.ObjectPool.PoolType.MapArrowMissile); });
-				missileObj.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, angle3), 0.5f).SetEase(Ease.InOutCubic);
+				Flight flight = Launch(missileObj, endPos, 0.5f, 0.5f);
+				flight.turn = missileObj.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, angle3), 0.5f).SetEase(Ease.InOutCubic);
 			}
 		}
 	}
@@ -177,9 +260,8 @@
 				missileObj.transform.position = startPos;
 				// Rocks jump higher and more slowly, spin 5 degrees per tween update, and go back
 				// to the same pool type as arrows.
-				missileObj.transform.DOJump(endPos, 1f, 1, 1f).SetEase(Ease.Linear).
-					OnUpdate(() => { missileObj.transform.eulerAngles += new Vector3(0f, 0f, 5f); }).
-					OnComplete(() => { SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.ReleasePool(InstanceID, missileObj, SoltaTo.ObjectPool.PoolType.MapArrowMissile); });
+				Flight flight = Launch(missileObj, endPos, 1f, 1f);
+				flight.jump.OnUpdate(() => { missileObj.transform.eulerAngles += new Vector3(0f, 0f, 5f); });
 			}
 		}
 	}
